The English description of a genius is never filled in. The Chinese text goes through the level formatting, so a format such as "{0} chance to stun" becomes "15% chance to stun" at level 3. DetailEn hands back the raw column instead, so an English player sees the literal placeholder. There is also no single place to ask for a genius's name or description in a chosen language.

The English text should show the same level-scaled value as the Chinese text, both for the current level and for any given level. Callers should be able to choose the language without copying the formatting rules.

Today the class keeps two description columns, detail and detailEn, and two name columns, geniusName and geniusNameEn. The Detail getter returns DetailForLevel(level). That method picks a value in a fixed order: triggerRate as a percent when it is below 1, otherwise affixVal as a percent when that is below 1, otherwise the plain product lvl * affixVal. It then fills the detail format string with that value. DetailEn gets none of this. Its getter returns the detailEn field as it is, so whatever placeholder the English column holds reaches the screen unchanged.

Take a row with triggerRate 0.05 at level 3. Detail gives the Chinese text with "15%" in place of {0}. If detailEn is "{0} chance to stun", DetailEn returns "{0} chance to stun" word for word. Now take a row with triggerRate 1, affixVal 5 and detailEn "Attack +{0}" at level 2. DetailEn gives "Attack +{0}", where the Chinese side shows 10. The two languages disagree about the same genius, and the English one is plainly broken.

The cause is simply that the formatting was only ever written against the detail field. The value choice lives inline in DetailForLevel, with the field name baked into three of its five String.Format calls, so there is nothing the English side could reuse.

I want the value choice and the format fill to live in one place that takes the format string as a parameter. I will move the three-branch selection into a private helper that returns the value as an object. A second private helper passes a given format string through String.Format with that value. DetailForLevel then becomes a one-line call with detail, and a new DetailEnForLevel makes the same call with detailEn. Both languages then share the branch order and the percent rounding, and they cannot drift apart later.

The value helper has to return object rather than a ready-made string. In the third branch the old code passed the float lvl * affixVal straight to String.Format. That means a format item with a spec, such as {0:0.0}, in the column is applied to a number. If I converted the value to a string first, such a spec would be ignored and the text would change. Returning the boxed float in that branch and the "{0:0%}" string in the other two keeps every Chinese result exactly as it is today.

The other obvious route is to copy DetailForLevel into a DetailEnForLevel with detailEn substituted in all three calls. That is shorter today, but any future tweak to the percent rule would have to be made twice. The fact that the English side was forgotten once already is the argument against that. I also considered a single DetailForLevel(int lvl, bool english) overload. But DetailForLevel(int) is already called by the button code with level 1, and keeping that signature and adding a parallel English method is the least surprising shape.

DetailEn's getter will return DetailEnForLevel(level), mirroring Detail. Its setter still stores the raw format into detailEn. The asymmetry this creates, where reading back after a set gives different text, is the same one Detail already documents. I will write the same note on DetailEn so nobody is caught out.

For choosing a language I will add three small accessors. GetName(bool english) picks between geniusNameEn and geniusName. GetDetail(bool english) gives the description at the current level. GetDetailForLevel(bool english, int lvl) gives it at any level. UI code such as the genius button, which today reads geniusName and DetailForLevel(1) directly, can then switch languages with one flag. Those existing reads keep working untouched. I am not adding any global language setting to this class, because which language is active is a decision for the caller and not for a table row.

One edge case matters for compatibility. The old DetailEn getter returned the field even when it was null. If a row carries a NULL detail_en, the old getter gave null, but String.Format with a null format throws ArgumentNullException. To keep what DetailEn returns in that case, DetailEnForLevel returns null when detailEn is null instead of formatting. I do not add the same check on the Chinese path, because DetailForLevel already throws there today and I am not asked to change that.

Other edge cases carry over unchanged from the shared rules. A triggerRate of 0 still wins the first branch and shows "0%", exactly as the existing comment describes, and now the English text does the same. Level 0 gives a zero value in every branch. An English format with a stray brace or an index above {0} will now throw FormatException. The Chinese text already behaves that way, and a column like that is a data mistake that the new formatting surfaces rather than hides. A column with no placeholder at all just comes back as it is, since String.Format leaves it untouched.

Nothing about storage moves. The columns, field names and table attributes stay the same, so the DB reader and saved rows are untouched. Hero still clones learned geniuses and still calls GetAffixAttr, which I do not touch. The economy tests read requireStarList, requireStarNumList, id and isLearned, none of which change.

With the new code, the two examples come out as expected. triggerRate 0.05, level 3, detailEn "{0} chance to stun" gives "15% chance to stun" from DetailEn and from GetDetail(true). triggerRate 1, affixVal 5, level 2, detailEn "Attack +{0}" gives "Attack +10". GetDetailForLevel(false, 2) on a row with triggerRate 1, affixVal 0.1 gives the Chinese format filled with "20%", the same as DetailForLevel(2) gives today.

A test should pin down a few things. DetailForLevel must give the same strings as before for all three branches, including a spec like {0:0.0} in the third. DetailEnForLevel must give the matching English text for the same values. DetailEn must follow the level field. A null detailEn must still come back as null. GetName and GetDetail must return the right column for each flag.

The header comment and the comment above the detail fields both say only Detail fills the format. I will correct both so they also name DetailEn, and I will move the branch-order comment onto the value helper, where the logic now lives.

@@ -1,6 +1,7 @@
 /*
- * Defines genius templates and the star costs for learning them. Detail builds the description
- * text by filling the format string with a value scaled by level. GetAffixAttr packs the raw
+ * Defines genius templates and the star costs for learning them. Detail and DetailEn build the
+ * description text by filling the Chinese or English format string with the same value scaled by
+ * level; GetName and GetDetail pick a language for the caller. GetAffixAttr packs the raw
  * values into an affix. GeniusRequireAttribute rows give the cost per type and level.
  */
 using System;
@@ -44,7 +45,8 @@
 	[DBFieldAttr("name_en")]
 	public string geniusNameEn = "genius";
 
-	// Public for the table's reader (it reads public fields); Detail fills the format.
+	// Public for the table's reader (it reads public fields); Detail and DetailEn fill the format,
+	// so both columns hold raw text that may carry a {0} placeholder for the level-scaled value.
 	[DBFieldAttr("detail")]
 	public string detail = "genius";
 	[DBFieldAttr("detail_en")]
@@ -78,36 +80,95 @@
     }
 
     /// <summary>
+    /// Fills the Chinese format for the given level; ValueForLevel decides what goes into it.
+    /// </summary>
+    public string DetailForLevel(int lvl)
+    {
+        return FillForLevel(detail, lvl);
+    }
+
+    /// <summary>
+    /// Fills the English format for the given level with the same value as DetailForLevel. A null
+    /// detailEn comes back as null rather than being formatted.
+    /// </summary>
+    public string DetailEnForLevel(int lvl)
+    {
+        if (detailEn == null)
+        {
+            return null;
+        }
+        return FillForLevel(detailEn, lvl);
+    }
+
+    /// <summary>
+    /// Like Detail but for the English text: the getter returns detailEn filled for the current
+    /// level, while the setter stores the raw format string, so reading back after a set gives
+    /// different text.
+    /// </summary>
+    public string DetailEn
+    {
+        get
+        {
+            return DetailEnForLevel(level);
+        }
+        set
+        {
+        	detailEn = value;
+        }
+    }
+
+    /// <summary>
+    /// The name column for the chosen language.
+    /// </summary>
+    public string GetName(bool english)
+    {
+        return english ? geniusNameEn : geniusName;
+    }
+
+    /// <summary>
+    /// The description in the chosen language, filled for the current level.
+    /// </summary>
+    public string GetDetail(bool english)
+    {
+        return GetDetailForLevel(english, level);
+    }
+
+    /// <summary>
+    /// The description in the chosen language, filled for the given level.
+    /// </summary>
+    public string GetDetailForLevel(bool english, int lvl)
+    {
+        return english ? DetailEnForLevel(lvl) : DetailForLevel(lvl);
+    }
+
+    /// <summary>
+    /// Both languages go through here so their numbers always agree.
+    /// </summary>
+    private string FillForLevel(string format, int lvl)
+    {
+        return String.Format(format, ValueForLevel(lvl));
+    }
+
+    /// <summary>
     /// Branches are tried in order, and any triggerRate below 1 wins, zero included. Level 3 with
     /// triggerRate 0.05 gives 0.15, shown as "15%". With triggerRate at 1 or more and affixVal 0.1,
-    /// level 2 shows "20%". With affixVal 5, level 2 shows 10.
-    /// </summary>
-    public string DetailForLevel(int lvl)
+    /// level 2 shows "20%". With affixVal 5, level 2 shows 10. The last branch stays a number so a
+    /// format spec in the column still applies to it.
+    /// </summary>
+    private object ValueForLevel(int lvl)
     {
         if (triggerRate < 1f)
         {
             // The "{0:0%}" format multiplies by 100 and rounds to a whole percent.
-            return String.Format(detail, String.Format("{0:0%}", lvl * triggerRate));
+            return String.Format("{0:0%}", lvl * triggerRate);
         }
         else if (affixVal < 1f)
         {
-            return String.Format(detail, String.Format("{0:0%}", lvl * affixVal));
+            return String.Format("{0:0%}", lvl * affixVal);
         }
         else
         {
-            return String.Format(detail, lvl * affixVal);
-        }
-    }
-
-    public string DetailEn
-    {
-        get
-        {
-            return detailEn;
-        }
-        set
-        {
-        	detailEn = value;
+            return lvl * affixVal;
         }
     }
 
